The movement tests each check one direction. Rolling by swipe is only checked to the right, and the breakable floor and the extra life only on horizontal rolls. The corner is never approached from above. The door is only tested while the player rolls across its button. So a rule that breaks on vertical rolls, a swipe mapped to the wrong direction, or a door that misbehaves while the player stays on its button or has no button at all would go unnoticed. The movement rules should be covered in every direction, including how many moves each case costs.

The movement section of these tests works with small custom maps built by Map, then uses Roll, Row, Player and Moves to check the outcome. Each tile rule gets one direction. ASwipeRollsUntilStoppedAndCostsAMoveOnlyWhenItMoves swipes right with Program.Swipe(100, 0). A second swipe, Program.Swipe(0, 100), arrives during the roll and is meant to be ignored, so it never moves the player. The swipe mapping is therefore only proven for one of its four directions. The breakable floor and the extra life are crossed only along a row. The button and door test only covers a player rolling straight over the button and on past it.

This is a real gap because these rules probably have to turn the roll direction into a grid step, or find the tile ahead of the player. A sign error in y, or a case that only handles x, would pass every current test. The swipe is the most exposed. Nothing shows that a negative dy means down, yet the game depends on all four.

For the swipe I want one xunit Theory with four InlineData rows rather than four copied facts. The map is a three by three room with the player at (2, 2): "#####", "#...#", "#.@.#", "#...#", "#####". Rows are counted from the bottom, as the existing comments say. (100, 0) must end at (3, 2), (-100, 0) at (1, 2), (0, 100) at (2, 3) and (0, -100) at (2, 1), each with 9 of 10 moves left. Today none of this is checked. Afterwards each direction is checked on its own. Xunit is already imported, so Theory and InlineData need no new using.

In the same theory, after the first roll the same swipe is sent again. It now pushes into the wall, so it has to play cant-roll and leave both the position and the 9 moves unchanged. I gather the output of the swipe and of the following Engine.Run into one string, the same way the moves test already does it, so the sound is caught whichever call produces it.

The corner test checks positions but never the move count. A turn happens inside one roll. If the controller charged the turn as a second move, nothing would catch it. So after the first Roll("up"), which turns left and stops at (1, 3), I assert 9 moves. At the end of that test, up, right, right and up have each moved the player, and the last left is blocked by the corner's right side. That gives 10 − 4 = 6. Pinning 6 also states that a roll blocked by a corner is free, just as a roll into a wall is free.

The corner is also never approached from above. The current tests show that ┐ is open on its left and bottom sides and closed on its right. The top should then be closed too. A new fact puts the player at (3, 3) directly above the corner at (3, 2): "######", "#..@.#", "#..┐.#", "#....#", "######". A Roll("down") must leave the player at (3, 3) with 10 moves. A following Roll("left") must still work and reach (1, 3) with 9 moves, which shows that the blocked roll did not leave the player stuck.

The door has two untested cases. In the first there is no link at all. With "#######", "#@..-G#", "#######" and no extra step passed to Map, nothing opens the door. Rolling right must stop at x = 3, which gives "#..@-G#" and 9 moves. Rolling right again must act like pushing into a wall: cant-roll plays and the count stays at 9. I assume a closed door is handled like a wall for that sound. The existing test already shows that a closed door stops a roll just before it.

The second door case is a player who stops on the button. The map is "######", "#-.@b#", "######", linked with Scenes.Connect('b', '-') as in the existing test. The button sits against the wall and the door is at the far left. Rolling right stops on the button, and the row must read "#_..@#", with the door shown open as _ and the player drawn over b, as in the existing 0.15-second check. After Engine.Run(3) the row must be unchanged, so the door does not close on a timer while the player waits on the button. Rolling left then leaves the button. As the existing test shows, that closes the door again, and the roll stops at x = 2: "#-@.b#". This also runs the button-release case toward the left, where the existing test only goes right.

For the breakable floor, the existing test ends with the row back at "#@~.#" after the death. The comment says the level comes back in its starting state, but only the tiles are compared. I sharpen that by also asserting the player at (1, 1) and all 10 moves. The moves test already states that a death restarts the level with its full moves. I update the comment to match the new asserts.

Then a vertical version of the floor test uses "###", "#.#", "#~#", "#@#", "###". The player starts at (1, 1) with the floor at (1, 2). Rolling up cracks it, so Row(2) is "#%#" and the player is at (1, 3). Rolling down turns it into a pit, so Row(2) is "#O#" and the player is at (1, 1). Rolling up again destroys the player that was stored before the roll, and the level resets to "#~#" with the player back at (1, 1).

The extra life gets the same vertical treatment. On "###", "#.#", "#+#", "#@#", "###", rolling up must leave Row(2) as "#.#" with the player at (1, 3). Rolling back down to (1, 1) must leave Row(2) still "#.#", so the pickup does not come back once it is taken. I do not assert what the pickup gives, because nothing in these tests says what its effect is.

There are other ways to do this, and I reject them. Turning the existing facts into theories would rename and reshape tests that already pass, and mix new cases with old ones. Adding new facts next to the old ones, each right after the test for the same rule, keeps every existing check untouched and makes the pairs easy to read. I also keep to map glyphs that these tests already use: #, ., @, ┐, b, -, _, G, ~, %, O and +. I do not guess at other corner shapes.

Here is one example under both versions. Today, a bug that made Program.Swipe(0, -100) roll the player up would pass every test, because no swipe in these tests is ever meant to move the player down. With the new theory, the (0, -100) case expects (2, 1) and would report (2, 3) instead. As a second example, a controller that charged the corner turn as an extra move would today leave the corner test green. With the new check, the first Roll("up") expects 9 moves and would see 8.

@@ -158,6 +158,29 @@
         Assert.Equal(9, Moves);
     }
 
+    [Theory]
+    [InlineData(100, 0, 3, 2)]
+    [InlineData(-100, 0, 1, 2)]
+    [InlineData(0, 100, 2, 3)]
+    [InlineData(0, -100, 2, 1)]
+    public void ASwipeInAnyDirectionRollsToTheWallForOneMove(int dx, int dy, int x, int y)
+    {
+        // The player starts in the middle of a three by three room, at (2, 2), so every direction
+        // rolls exactly one cell before the wall.
+        Map(10, new[] { "#####", "#...#", "#.@.#", "#...#", "#####" });
+        Program.Swipe(dx, dy);
+        Engine.Run(1.5f);
+        Assert.Equal(new Vector3Int(x, y), Player);
+        Assert.Equal(9, Moves);
+        // The same swipe again pushes into the wall: it plays cant-roll and costs nothing. The
+        // swipe's output and the run's output are joined, because the sound may come from either.
+        var output = Output(() => Program.Swipe(dx, dy));
+        output += Output(() => Engine.Run(1.5f));
+        Assert.Contains("♪ cant-roll", output);
+        Assert.Equal(new Vector3Int(x, y), Player);
+        Assert.Equal(9, Moves);
+    }
+
     [Fact]
     public void CornersTurnFromTwoSidesAndBlockFromTheOthers()
     {
@@ -166,6 +189,8 @@
         Roll("up");
         // Coming from below, the corner turns the roll left, and it ends at the wall at (1, 3).
         Assert.Equal(new Vector3Int(1, 3), Player);
+        // The turn is part of the same roll, so it costs a single move.
+        Assert.Equal(9, Moves);
         Roll("right");
         // Coming from the left, the corner turns the roll down to (3, 1).
         Assert.Equal(new Vector3Int(3, 1), Player);
@@ -173,6 +198,25 @@
         // Right to (4, 1), up to (4, 3), then left into the corner's right side, which blocks: the
         // player stays at (4, 3).
         Assert.Equal(new Vector3Int(4, 3), Player);
+        // Four rolls moved the player and the blocked one cost nothing, so 6 of the 10 moves are
+        // left.
+        Assert.Equal(6, Moves);
+    }
+
+    [Fact]
+    public void CornersBlockARollComingDownOntoTheirClosedTop()
+    {
+        // The player starts at (3, 3), right above the corner at (3, 2).
+        Map(10, new[] { "######", "#..@.#", "#..┐.#", "#....#", "######" });
+        Roll("down");
+        // The corner's top side is closed like its right side, so the player does not move and
+        // no move is spent.
+        Assert.Equal(new Vector3Int(3, 3), Player);
+        Assert.Equal(10, Moves);
+        Roll("left");
+        // The blocked roll leaves the player free to roll elsewhere, here to the wall at (1, 3).
+        Assert.Equal(new Vector3Int(1, 3), Player);
+        Assert.Equal(9, Moves);
     }
 
     [Fact]
@@ -191,6 +235,37 @@
     }
 
     [Fact]
+    public void AClosedDoorStopsARollWhenNoButtonOpensIt()
+    {
+        // Without a link, nothing ever opens the door, so it stays shut.
+        Map(10, new[] { "#######", "#@..-G#", "#######" });
+        Roll("right");
+        // The roll stops just before the door, at x = 3, and costs one move.
+        Assert.Equal("#..@-G#", Row(1));
+        Assert.Equal(9, Moves);
+        // Rolling again pushes into the door like into a wall: cant-roll plays and the move count
+        // stays at 9.
+        Assert.Contains("♪ cant-roll", Output(() => Roll("right")));
+        Assert.Equal("#..@-G#", Row(1));
+        Assert.Equal(9, Moves);
+    }
+
+    [Fact]
+    public void ADoorStaysOpenWhileThePlayerRestsOnItsButton()
+    {
+        // The button lies against the right wall, so the roll ends on it; the door is at x = 1.
+        Map(10, new[] { "######", "#-.@b#", "######" }, () => Scenes.Connect('b', '-'));
+        Roll("right");
+        Assert.Equal("#_..@#", Row(1));
+        // Waiting on the button keeps the door open.
+        Engine.Run(3);
+        Assert.Equal("#_..@#", Row(1));
+        Roll("left");
+        // Leaving the button closes the door again, and the roll stops just before it, at x = 2.
+        Assert.Equal("#-@.b#", Row(1));
+    }
+
+    [Fact]
     public void BreakableFloorCracksThenBecomesAPitThatKills()
     {
         Map(10, new[] { "#####", "#@~.#", "#####" });
@@ -204,8 +279,31 @@
         Roll("right");
         Assert.False(player);
         // Rolling into the pit destroys the player, and the level comes back in its starting
-        // state.
+        // state, with the player at (1, 1) and all 10 moves.
         Assert.Equal("#@~.#", Row(1));
+        Assert.Equal(new Vector3Int(1, 1), Player);
+        Assert.Equal(10, Moves);
+    }
+
+    [Fact]
+    public void BreakableFloorBreaksTheSameWayOnAVerticalRoll()
+    {
+        // The player starts at (1, 1), right below the breakable floor at (1, 2).
+        Map(10, new[] { "###", "#.#", "#~#", "#@#", "###" });
+        Roll("up");
+        // Crossing the floor upwards cracks it.
+        Assert.Equal(new Vector3Int(1, 3), Player);
+        Assert.Equal("#%#", Row(2));
+        Roll("down");
+        // Crossing the cracked floor downwards turns it into a pit.
+        Assert.Equal(new Vector3Int(1, 1), Player);
+        Assert.Equal("#O#", Row(2));
+        var player = Statics.Player;
+        Roll("up");
+        // Rolling up into the pit kills, and the level restarts with the floor whole again.
+        Assert.False(player);
+        Assert.Equal("#~#", Row(2));
+        Assert.Equal(new Vector3Int(1, 1), Player);
     }
 
     [Fact]
@@ -214,6 +312,20 @@
         Map(10, new[] { "#####", "#@+.#", "#####" });
         Roll("right");
         Assert.Equal("#..@#", Row(1));
+    }
+
+    [Fact]
+    public void RollingUpOverAnExtraLifeTakesItOffTheMapForGood()
+    {
+        // The player starts at (1, 1), right below the extra life at (1, 2).
+        Map(10, new[] { "###", "#.#", "#+#", "#@#", "###" });
+        Roll("up");
+        Assert.Equal(new Vector3Int(1, 3), Player);
+        Assert.Equal("#.#", Row(2));
+        Roll("down");
+        // Rolling back over the cell does not bring the extra life back.
+        Assert.Equal(new Vector3Int(1, 1), Player);
+        Assert.Equal("#.#", Row(2));
     }
 
     [Fact]
